The rule that turns an exception into errors and warnings is written out in full three times among the static factories of the result type, and only one copy explains its less obvious effects. The empty-collection setup is likewise stated by more than one constructor. Anyone changing how exceptions are interpreted must find and match every copy, or a typed result will report differently from an untyped one. State each rule once. Callers should notice nothing: same signatures, same values, same errors and warnings, including for null exceptions and reused collections.

Three static factories accept an exception: the plain FromError, the generic FromError, and the FromValue overload that keeps a partial value. Each tests whether the exception is a DataErrorException. If it is, each takes the errors and warnings from that exception's Result; if not, each builds a new ErrorCollection holding the exception and passes null for the warnings. The three bodies differ only in which result they construct and which value goes in.

That is one decision written three times. The risk is drift: if the kit ever needs to treat another exception type specially, the change has to land in all three, and nothing makes the compiler complain when one is missed. A caller would then see one set of errors from an untyped result and another from a typed one for the same exception. The extension host builds its response with the generic FromError, so a copy that fell behind would reach real responses.

The comments show the same imbalance. The plain FromError explains that the exception's collections are reused rather than copied, and that a null exception ends up as no errors at all. Both facts hold equally for the two generic factories, but someone reading those finds no hint of it. Keeping the rule in one place puts the explanations where they cover every factory.

I want a small private method that takes the exception and hands back the two collections. The plain FromError and the value-carrying FromValue call it and construct their own result from what comes back. The generic FromError needs no call of its own: it is exactly the partial-value case with the default value, so it can delegate to FromValue with default and the exception. Overload resolution is not a concern there, because only one FromValue takes two arguments.

The code itself suggests another route: let the generic factories call the plain FromError and copy its Errors and Warnings across. That is shorter, but it creates a Result only to read two properties from it, and it makes a public factory double as the shared rule. I prefer the rule to have its own name and leave the factories as thin callers. For handing back two collections I choose out parameters over a tuple, since they need nothing from the target framework that I would have to check first.

The constructors have a milder version of the same problem. The parameterless Result creates two empty collections, while the two-argument constructor already promises to replace null collections with empty ones. Chaining the first to the second with two nulls gives the same state and leaves one place that guarantees non-null collections. The generic constructor that takes only a value can likewise chain to its three-argument sibling, which already assigns Value and passes the collections to the base. The parameterless constructors stay public, which matters because these types carry serialization attributes.

Take an ordinary failure first: FromError for int, given an InvalidOperationException. Today the type test fails, so the result is built from default, a collection initialized with the exception, and null. Value is 0, Errors holds the one error, and Warnings is an empty collection. Afterwards the call goes to FromValue with 0 and the same exception, the shared method takes the same branch, and the constructor receives the same three arguments. The outcome is identical.

Now take FromValue with 5 and a DataErrorException whose Result carries two errors and one warning. Today Value is 5, and Errors and Warnings are the very collections held by the exception, not copies. The shared method has to hand out those same references for that to remain true, so it must not build fresh collections and fill them. Adding a third error through the result afterwards still shows up on the exception, exactly as it does now.

The null exception deserves care because it is easy to tidy away by accident. A null does not match the type pattern, so it falls through to the collection initializer, which calls ErrorCollection.Add(Exception); the existing comment says this leaves no errors. I keep that same initializer rather than adding a check, so a null exception still gives an empty result. Whether that is desirable is a separate question, and this work should not answer it quietly.

A DataErrorException whose own collections are null also behaves as before. The shared method passes the nulls along and the constructor substitutes empty collections. For the same reason the ordinary branch can keep giving null for warnings instead of allocating a collection itself; a short comment there says that null means no warnings, so nobody mistakes it for a value that reaches callers.

Some comments need to move with the code. The description at the top of the file should say that the exception factories share one unpacking step, and the constructor's summary should say that the other constructors end there. The notes about reused collections and null exceptions belong beside the shared rule, with the null one reworded to speak of the errors rather than of a result. No public signature changes, so existing callers and the derived DataErrorResult should compile untouched.

Tests should pin the agreement between the three factories rather than the private method. For one plain exception, one DataErrorException and one null, each factory should give matching errors and warnings, with the generic FromError yielding the default value and FromValue keeping the one it was given. For the DataErrorException the check should be on reference identity, since a comparison of contents would let a copy slip through. A last check that every constructor leaves both collections non-null and empty when none are supplied covers the chaining.

@@ -1,8 +1,9 @@
 /*
  * The outcome type returned by the kit's operations: Result holds errors and warnings, and
  * Result<T> adds a value. The static factories turn a value, an exception, or both into a result.
- * A DataErrorException is unpacked into its own error and warning collections, while any other
- * exception becomes a single error through ErrorCollection.Add(Exception).
+ * The factories that take an exception share one unpacking step: a DataErrorException yields its
+ * own error and warning collections, while any other exception becomes a single error through
+ * ErrorCollection.Add(Exception).
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,7 @@
 
         public Result() { }
 
-        public Result(T value)
-        {
-            Value = value;
-        }
+        public Result(T value) : this(value, null, null) { }
 
         public Result(T value, ErrorCollection errors, WarningCollection warnings) : base(errors, warnings)
         {
@@ -43,15 +41,11 @@
         [JsonPropertyName("w")]
         public WarningCollection Warnings { get; set; }
 
-        public Result()
-        {
-            Errors = new ErrorCollection();
-            Warnings = new WarningCollection();
-        }
+        public Result() : this(null, null) { }
 
         /// <summary>
         /// Null collections are replaced with empty ones, so this constructor never leaves Errors
-        /// or Warnings null.
+        /// or Warnings null. Every other constructor, here and in the generic class, ends here.
         /// </summary>
         public Result(ErrorCollection errors, WarningCollection warnings)
         {
@@ -61,26 +55,14 @@
 
         public static Result FromError(Exception exception) 
         {
-            if (exception is DataErrorException dataErrorException)
-            {
-                // The exception's collections are reused as they are, so a later change to one
-                // shows in the other.
-                return new Result(dataErrorException.Result.Errors, dataErrorException.Result.Warnings);
-            }
+            UnpackException(exception, out var errors, out var warnings);
 
-            // The initializer calls ErrorCollection.Add(Exception), so a null exception leaves the
-            // result with no errors at all.
-            return new Result(new ErrorCollection() { exception }, null);
+            return new Result(errors, warnings);
         }
 
         public static Result<TResult> FromError<TResult>(Exception exception) 
         {
-            if (exception is DataErrorException dataErrorException)
-            {
-                return new Result<TResult>(default, dataErrorException.Result.Errors, dataErrorException.Result.Warnings);
-            }
-
-            return new Result<TResult>(default, new ErrorCollection() { exception }, null);
+            return FromValue<TResult>(default, exception);
         }
 
         public static Result<TResult> FromValue<TResult>(TResult value) 
@@ -93,17 +75,37 @@
         /// </summary>
         public static Result<TResult> FromValue<TResult>(TResult value, Exception exception)
         {
-            if (exception is DataErrorException dataErrorException)
-            {
-                return new Result<TResult>(value, dataErrorException.Result.Errors, dataErrorException.Result.Warnings);
-            }
+            UnpackException(exception, out var errors, out var warnings);
 
-            return new Result<TResult>(value, new ErrorCollection() { exception }, null);
+            return new Result<TResult>(value, errors, warnings);
         }
 
         public static Result<TResult> FromValue<TResult>(TResult value, ErrorCollection errors, WarningCollection warnings)
         {
             return new Result<TResult>(value, errors, warnings);
         }
+
+        /// <summary>
+        /// Decides which errors and warnings an exception stands for. Every factory that takes an
+        /// exception goes through here, so typed and untyped results always agree.
+        /// </summary>
+        private static void UnpackException(Exception exception, out ErrorCollection errors, out WarningCollection warnings)
+        {
+            if (exception is DataErrorException dataErrorException)
+            {
+                // The exception's collections are reused as they are, so a later change to one
+                // shows in the other.
+                errors = dataErrorException.Result.Errors;
+                warnings = dataErrorException.Result.Warnings;
+                return;
+            }
+
+            // The initializer calls ErrorCollection.Add(Exception), so a null exception leaves the
+            // errors empty.
+            errors = new ErrorCollection() { exception };
+
+            // Null means no warnings; the result's constructor replaces it with an empty collection.
+            warnings = null;
+        }
     }
 }
